The status text in the blacklist activity view loses the load state as soon as the list is filtered. When loading fails, the error is shown, but the next filter change replaces it with "Kara liste aktivitesi henüz yok.", so a failed load looks like an empty history. The same false claim can appear while the first load is still running. The error, loading and not-yet-loaded texts should stay in place across filter changes until a load succeeds. After a successful load, the count and empty-list messages should read as they do now.

ApplyFilter ends by setting StatusMessage purely from the numbers in _allEntries and Entries. If the cache is empty it writes "Kara liste aktivitesi henüz yok."; otherwise it writes one of the two count texts. It has no way of knowing why the cache is empty. A blacklist that truly has no activity, a load that has not finished and a load that failed all look the same to it, and only the first of these deserves that sentence.

The failure branch in RefreshAsync shows that this was half noticed. It empties the cache, calls ApplyFilter and only then assigns ex.Message, with a comment saying the order keeps the empty-list message from overwriting the error. That ordering protects the text for exactly one call. The filter inputs probably each run ApplyFilter when they change, as does clearing them, so the next such action puts the empty-list sentence over the error. For an audit-style list that is a bad thing to get wrong, because it reads as a statement that nobody has touched the blacklist.

The loading phase has the same hole. RefreshAsync sets "Kara liste aktivitesi yükleniyor..." and then awaits, so the UI stays responsive meanwhile. The dialog executes RefreshCommand itself, so the first load probably begins as it opens, and somebody can start typing a search before the rows arrive. At that point the cache is still empty and the view claims there is no activity.

I want the load state remembered separately from the text on display. A nullable field, _loadStatus, holds whatever should be said while no successful load stands behind the cache, and null means the counts may speak. ApplyFilter then shows _loadStatus if there is one and the count text otherwise. The alternative would be having every filter path save and restore StatusMessage around ApplyFilter, but that spreads the rule over many places and could also preserve an outdated count. A boolean for failure would cover the error but not the loading or not-yet-loaded texts, so keeping the text itself is the smaller idea.

Take a load that throws InvalidOperationException with the message "Servis yanıt vermedi", followed by a search for "ali". Under the present lines the status first shows that message and then, after the search, "Kara liste aktivitesi henüz yok.". With the new lines _loadStatus holds the message, so both the ApplyFilter call in the catch and the one after the search give "Servis yanıt vermedi". For a successful load of 10 rows with 3 matching, _loadStatus is null and the text is "3 / 10 aktivite kaydı (filtre uygulandı)." before and after the change.

One edge needs care. Only InvalidOperationException is handled, so a cancellation or any other exception leaves RefreshAsync with the loading text still set. Today a later filter change at least moves on to the counts of the old cache. If _loadStatus simply stayed at the loading text, the view would be stuck on it until another refresh. So I remember the previous value on entry and put it back in a general catch that rethrows. The exception reaches the caller as before, and StatusMessage itself is left alone there. The next filter change then shows the counts if an earlier load had succeeded, or the earlier error or not-loaded text if none had.

A reload over existing rows also changes slightly: filtering during it still narrows the old rows, but the status keeps saying that loading is in progress instead of switching to counts. I think that is right, since those counts are about to be replaced. On success _loadStatus has to be cleared before ApplyFilter runs, otherwise the loading text would survive the load. The comment on _statusMessage, which says ApplyFilter replaces the text once the first load finishes, also needs rewording.

Tests should use fake directory services. One makes the load throw InvalidOperationException, changes SearchText and expects the error text to remain; a second holds the load open, changes a filter and expects the loading text. A third cancels a reload after a good one and expects counts after the next filter change. A successful empty load must still give "Kara liste aktivitesi henüz yok.", and a failure followed by a good refresh must return to counts.

@@ -31,10 +31,16 @@
     private BlacklistActivityActionFilterOption _selectedActionFilter;
     private DateTime? _filterFromDate;
     private DateTime? _filterToDate;
+    private const string NotLoadedMessage = "Kara liste aktivitesi henüz yüklenmedi.";
     /// <summary>
-    /// Shown until the first load finishes; ApplyFilter replaces it afterwards.
+    /// Not-loaded, loading or error text that ApplyFilter shows instead of the row counts; null
+    /// once a load has succeeded, because only then do the counts describe real data.
     /// </summary>
-    private string? _statusMessage = "Kara liste aktivitesi henüz yüklenmedi.";
+    private string? _loadStatus = NotLoadedMessage;
+    /// <summary>
+    /// Text currently on display. ApplyFilter sets it from _loadStatus or the row counts.
+    /// </summary>
+    private string? _statusMessage = NotLoadedMessage;
     /// <summary>
     /// Unfiltered cache from the last refresh. Entries is always rebuilt from it, and it is reset
     /// to empty when a load fails.
@@ -133,7 +139,9 @@
 
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
-        StatusMessage = "Kara liste aktivitesi yükleniyor...";
+        var previousLoadStatus = _loadStatus;
+        _loadStatus = "Kara liste aktivitesi yükleniyor...";
+        StatusMessage = _loadStatus;
         try
         {
             // ConfigureAwait(true) resumes on the calling UI context, so _allEntries and the bound
@@ -162,15 +170,24 @@
                 };
             }).ToList();
 
+            // Cleared before ApplyFilter so the row counts replace the loading text.
+            _loadStatus = null;
             ApplyFilter();
         }
         catch (InvalidOperationException ex)
         {
-            // A failed load clears the cache and the view. The error text is set after ApplyFilter
-            // so the empty-list message does not overwrite it.
+            // A failed load clears the cache and the view. The error text is kept as the load
+            // status, so ApplyFilter shows it now and after every later filter change.
             _allEntries = new();
+            _loadStatus = ex.Message;
             ApplyFilter();
-            StatusMessage = ex.Message;
+        }
+        catch
+        {
+            // Cancellation and unexpected errors propagate with the cache untouched; the earlier
+            // load status is restored so later filter changes are not stuck on the loading text.
+            _loadStatus = previousLoadStatus;
+            throw;
         }
     }
 
@@ -219,13 +236,23 @@
         }
 
         ExportCommand.RaiseCanExecuteChanged();
+        // Without a successful load an empty cache says nothing about the blacklist, so the load
+        // status takes precedence over the counts.
+        StatusMessage = _loadStatus ?? BuildCountMessage();
+    }
+
+    private string BuildCountMessage()
+    {
         // For example, 3 of 10 cached rows matching gives "3 / 10 aktivite kaydı (filtre
         // uygulandı)". An empty cache takes precedence over the counts.
-        StatusMessage = _allEntries.Count == 0
-            ? "Kara liste aktivitesi henüz yok."
-            : Entries.Count == _allEntries.Count
-                ? $"{Entries.Count} aktivite kaydı."
-                : $"{Entries.Count} / {_allEntries.Count} aktivite kaydı (filtre uygulandı).";
+        if (_allEntries.Count == 0)
+        {
+            return "Kara liste aktivitesi henüz yok.";
+        }
+
+        return Entries.Count == _allEntries.Count
+            ? $"{Entries.Count} aktivite kaydı."
+            : $"{Entries.Count} / {_allEntries.Count} aktivite kaydı (filtre uygulandı).";
     }
 
     private void ClearFilters()
